The layout preferences (tree width, joined layout, closed footer, compact and right-hand pane, drawer rows and drawer hover) can only be changed one at a time, and there is no way to return to the layout the app ships with. If the stored layout ends up awkward, for example a very narrow tree or a pane on the wrong side, the user has to undo each setting by hand. The settings store should offer a single way to put every layout preference back to its built-in default. The theme and the saved release notes must stay as they are.

Today the store has a Load and Save pair for every layout preference, and each Load falls back to a default when nothing is stored or the stored text does not parse. Only two of those defaults have names, DefaultTreeWidth at 280 and DefaultDrawerRows at 15. The five flag defaults are bare literals passed straight into LoadFlag: true for layout_joined, and false for footer_closed, pane_compact, pane_right and drawer_hover. Nothing in the class can write those defaults back, so a layout that has drifted stays until each value is changed by hand.

A reset has to know the defaults, and it must agree with what the Load methods return when a key is missing. If the reset wrote its own copy of true or false while LoadLayoutJoined kept its literal, a later change to one would leave the other wrong without any warning. So I first give the five flag defaults names next to the two existing constants, change the Load methods to pass those names to LoadFlag, and only then write the reset using the same constants. The value each Load method returns does not change at all. The literals simply become named.

The reset method calls the existing Save methods with the defaults: SaveTreeWidth, SaveLayoutJoined, SaveFooterClosed, SavePaneCompact, SavePaneRight, SaveDrawerRows and SaveDrawerHover. Going through them keeps the stored form in one place. The width is written with the R format in the invariant culture, the rows in the invariant culture, and the flags as lower-case true or false. Afterwards the stored text is exactly what a normal save of those values would have produced.

Another way suggests itself: delete the keys and let each Load fall back to its default. That would also keep future default changes in effect for users who have reset. But the repository is only ever called here through GetValue, SetValue, GetTheme and SetTheme, and I am not going to assume a delete exists on it. Writing the default values explicitly works with what is already used. The trade-off is that a user who resets stays on today's defaults even if a later version changes them. I accept that for a reset the user asks for.

The scope matters. The theme goes through Load and Save with AppSettings and is an appearance choice, not layout. The release notes are user text that the view model trims and saves. Neither one belongs to "reset layout", so the method leaves both untouched, and its doc comment says so, so that a later reader does not "complete" the reset by adding them. The header comment still holds. Every layout Load method still parses in the invariant culture and still falls back to a built-in default, which is now simply a named one.

Two examples. Suppose tree_width holds "312.5" and pane_right holds "true". Today LoadTreeWidth returns 312.5 and LoadPaneRight returns true, and they stay that way until the user moves the splitter and flips the pane back. After a reset, tree_width holds "280" and pane_right holds "false", so the same Load calls return 280 and false. Or suppose layout_joined holds "false" and drawer_rows holds "40". After a reset they hold "true" and "15", and LoadLayoutJoined and LoadDrawerRows return true and 15, which is the same as on a fresh database with neither key stored.

The method only writes to storage. The main view model probably caches these values in properties such as TreeWidth, PaneOnRight and DrawerRows, which it fills from the Load calls at startup. A caller that resets while running therefore has to read the values back through the Load methods, or set its properties, before the UI changes. That wiring belongs to the caller and is not part of this store. No existing method changes its signature, its keys or its stored format, so everything that calls the store today keeps compiling and reading the same values.

A test should open a database, save non-default values for all seven layout keys plus a theme and some release notes, and then call the reset. It should check that each layout Load returns its default (280, true, false, false, false, 15, false). It should also check that Load still returns the saved theme and LoadReleaseNotes still returns the saved text. A second case should compare the Load results after a reset on an empty database with the Load results with no reset, to show that the reset and the fallbacks agree.

@@ -16,6 +16,11 @@
 {
     private const double DefaultTreeWidth = 280;
     private const int DefaultDrawerRows = 15;
+    private const bool DefaultLayoutJoined = true;
+    private const bool DefaultFooterClosed = false;
+    private const bool DefaultPaneCompact = false;
+    private const bool DefaultPaneRight = false;
+    private const bool DefaultDrawerHover = false;
 
     private readonly SettingsRepository _settings;
 
@@ -29,6 +34,22 @@
 
     public void Save(AppSettings settings) => _settings.SetTheme(settings.Theme);
 
+    /// <summary>
+    /// Writes the built-in default back for every layout preference, the same values the Load
+    /// methods return when nothing is stored. The theme and the release notes are not layout and
+    /// stay as stored.
+    /// </summary>
+    public void ResetLayout()
+    {
+        SaveTreeWidth(DefaultTreeWidth);
+        SaveLayoutJoined(DefaultLayoutJoined);
+        SaveFooterClosed(DefaultFooterClosed);
+        SavePaneCompact(DefaultPaneCompact);
+        SavePaneRight(DefaultPaneRight);
+        SaveDrawerRows(DefaultDrawerRows);
+        SaveDrawerHover(DefaultDrawerHover);
+    }
+
     public double LoadTreeWidth() =>
         double.TryParse(_settings.GetValue("tree_width"), NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
             ? width
@@ -41,16 +62,16 @@
     public void SaveTreeWidth(double width) =>
         _settings.SetValue("tree_width", width.ToString("R", CultureInfo.InvariantCulture));
 
-    public bool LoadLayoutJoined() => LoadFlag("layout_joined", true);
+    public bool LoadLayoutJoined() => LoadFlag("layout_joined", DefaultLayoutJoined);
     public void SaveLayoutJoined(bool joined) => SaveFlag("layout_joined", joined);
 
-    public bool LoadFooterClosed() => LoadFlag("footer_closed", false);
+    public bool LoadFooterClosed() => LoadFlag("footer_closed", DefaultFooterClosed);
     public void SaveFooterClosed(bool closed) => SaveFlag("footer_closed", closed);
 
-    public bool LoadPaneCompact() => LoadFlag("pane_compact", false);
+    public bool LoadPaneCompact() => LoadFlag("pane_compact", DefaultPaneCompact);
     public void SavePaneCompact(bool compact) => SaveFlag("pane_compact", compact);
 
-    public bool LoadPaneRight() => LoadFlag("pane_right", false);
+    public bool LoadPaneRight() => LoadFlag("pane_right", DefaultPaneRight);
     public void SavePaneRight(bool right) => SaveFlag("pane_right", right);
 
     /// <summary>
@@ -64,7 +85,7 @@
     public void SaveDrawerRows(int rows) =>
         _settings.SetValue("drawer_rows", rows.ToString(CultureInfo.InvariantCulture));
 
-    public bool LoadDrawerHover() => LoadFlag("drawer_hover", false);
+    public bool LoadDrawerHover() => LoadFlag("drawer_hover", DefaultDrawerHover);
     public void SaveDrawerHover(bool hover) => SaveFlag("drawer_hover", hover);
 
     public string? LoadReleaseNotes() => _settings.GetValue("release_notes");
